A single knife swing can damage the same enemy several times. The sweep returns every collider it touches, so an enemy built from more than one collider takes the hit once per collider, and rage multiplies that further. Impact sounds also fire once per collider and cut each other off. Each enemy should be damaged at most once per swing, with one clear impact sound.

The knife branch of Fire collects hits with Physics.SphereCastAll and then loops over every RaycastHit. For each one it looks up an EnemyScript with GetComponentInParent. If it finds one, it plays meleeHit and calls TakeDamage. Because the lookup walks up to the parent, two colliders under the same enemy, such as a body and a head, both resolve to the same EnemyScript, and that enemy is damaged twice. Take meleeDamage of 10 with rage off. An enemy whose two colliders fall inside the sweep takes 20 from one swing. With rage on it takes 60 instead of 30. How much damage a swing deals then depends on how an enemy's colliders happen to be laid out, not on the weapon.

The sounds suffer from the same per-collider loop. meleeHit plays for every enemy collider, and meleeHitMisc plays for every hit whose transform is not tagged Enemy. That includes child colliders of a real enemy that carry a different tag, so one swing into such an enemy plays both sounds. Every call goes through PlaySound on the one audioSource and calls Play again, so only the last sound survives, at a random pitch. In practice, which impact sound you hear depends on the order SphereCastAll returns its hits.

I keep a set of the EnemyScript instances already damaged during this swing. HashSet.Add returns false for a repeat, so the damage call sits behind that check and each enemy is hit exactly once, whichever of its colliders came first. Several different enemies in the sweep are still each damaged once, as now. I considered deduplicating by hit transform, but two colliders of one enemy are different transforms, so that would not help. I also considered stopping at the first enemy hit, but that would turn the knife from a sweep into a single-target attack.

For sound, the loop only records what was struck, and one sound plays after the loop. If any enemy was damaged, meleeHit plays. Otherwise meleeHitMisc plays if something was hit that has no EnemyScript and is not tagged Enemy. A hit tagged Enemy but without an EnemyScript still plays nothing, as it does today. A collider that belongs to an enemy now counts as an enemy hit even if its own tag differs, so it no longer also triggers the misc sound. The following hits == null check stays as it is. The set needs System.Collections.Generic, so that import comes in as well. The comment about several sounds cutting each other off becomes false and is replaced.

A test should sweep across one enemy with two colliders and check that TakeDamage receives meleeDamage once, or meleeDamage * 3 with rage on, not twice. Two separate enemies should still each be damaged once. A swing that only hits scenery should play meleeHitMisc once, and a swing that hits both scenery and an enemy should leave meleeHit as the clip.

@@ -6,6 +6,7 @@
  * plays, and it never restarts while still playing. Awake records the local pose and OnEnable
  * restores it, so a weapon switched back in starts at rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon : MonoBehaviour
@@ -76,27 +77,40 @@
             // Sweeps a sphere of radius spherecastsize 0.65 units forward from the spawn point and
             // returns every hit on meleeLayermask, not only the first.
             RaycastHit[] hits = Physics.SphereCastAll(projectileSpawn.transform.position, spherecastsize, transform.forward, 0.65f, meleeLayermask);
+            // The sweep can hit several colliders of one enemy, so each enemy is damaged at most
+            // once per swing.
+            var damagedEnemies = new HashSet<EnemyScript>();
+            bool hitOther = false;
             foreach (RaycastHit slash in hits)
             {
                 var enemy = slash.transform.GetComponentInParent<EnemyScript>();
                 if(enemy != null)
                 {
-                    PlaySound(meleeHit);
-                    if (GameController.Instance.rageOn)
-					{
-                        enemy.TakeDamage(meleeDamage * 3);
-                    }
-                    else
-					{
-                        enemy.TakeDamage(meleeDamage);
+                    if(damagedEnemies.Add(enemy))
+                    {
+                        if (GameController.Instance.rageOn)
+						{
+                            enemy.TakeDamage(meleeDamage * 3);
+                        }
+                        else
+						{
+                            enemy.TakeDamage(meleeDamage);
+                        }
                     }
                 }
-                // Each hit not tagged Enemy plays the misc sound, so one swing can start several
-                // sounds, each cutting off the last on the same source.
-                if(slash.transform.tag != "Enemy")
+                else if(slash.transform.tag != "Enemy")
                 {
-                    PlaySound(meleeHitMisc);
+                    hitOther = true;
                 }
+            }
+            // One swing plays at most one impact sound, and an enemy hit takes priority.
+            if(damagedEnemies.Count > 0)
+            {
+                PlaySound(meleeHit);
+            }
+            else if(hitOther)
+            {
+                PlaySound(meleeHitMisc);
             }
             if (hits == null)
             {
